Asking the special shop tab to open an entry by its ID does nothing if the player's shop list does not hold that entry yet, even when a refresh is already on its way. The player follows a jump to an offer and sees no panel. The tab should fetch the list when no refresh is under way and open the buy panel once the data arrives. It should give up quietly if the entry is still missing, the answer takes too long, the player leaves the tab, or the player picks something else in the list meanwhile.

OpenItemDetail looks the requested ID up in LocalCache.Gamer.SpecialShopList and opens the buy panel only when Find returns something. On a miss it falls through, and its own comment says as much: it does nothing. The ID is then forgotten, so nothing that happens later can satisfy the request.

That matters because the list is filled asynchronously. RenewData sends QuerySpecialShop and draws at once from whatever is cached, and the SpecialShopQuery event draws the list again later. Between those two moments the cache can be empty or out of date. The activity hall content calls both RenewData and OpenItemDetail on this tab, the latter with an ID it holds, so a jump to an entry can probably land in exactly that gap.

Take a cached list holding IDs 7 and 9 and a call to OpenItemDetail(412). Today Find returns null, no panel opens, and when the answer brings 412 in a moment later the list is redrawn but the panel stays closed. A call to OpenItemDetail(7) opens the panel straight away, and that path has to stay as immediate as it is now.

The natural fix is to remember the missed ID and try it again when OnSpecialShopQuery runs. That handler already treats the event as the sign that the data is fresh, since it redraws the list there, so I need no new signal. I run the retry after renewShopList, which means the rows are already up to date when the panel appears over them.

Two alternatives look simpler but are worse. Polling the cache in an Update method would do work every frame to learn something an event already announces. Building a placeholder SpecialShop from the bare ID would hand the buy panel an object without real dates or goods. Waiting for the event keeps the panel fed only with entries from the player's list.

Remembering alone is not enough, because OpenItemDetail can be called when no query is outstanding, and then no event need ever come. So a miss also sends QuerySpecialShop itself, unless one was sent recently and has not been answered. To know that, I put the request in sendShopQuery, which RenewData uses as well, and record in _queryExpiresAt how long an answer is still expected. RenewData continues to send on every call, as it does today.

I prefer a deadline to a plain in-flight flag. If an answer never comes, a flag would stay set and every later miss would wait on a request that is already dead. With QueryWaitSeconds at 10, a miss after that time sends a fresh query. The comparison uses Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the wait. The event sets _queryExpiresAt back to 0, which makes the next miss free to ask again.

The remembered ID needs its own deadline for a different reason: a panel that springs open long after the player asked for it is a nuisance. Suppose OpenItemDetail(412) misses at second 200 with nothing outstanding. It sends a query and waits until 210. If that answer is lost and RenewData runs at 230, the answer at 230.5 finds the wait expired, clears it and opens nothing.

In the usual case RenewData runs at second 100 and OpenItemDetail(412) follows in the same moment. The query is expected until 110, so no second request goes out. The answer at 100.4 redraws the list, finds 412 and opens its panel. If the two calls come in the opposite order, both send a query, because RenewData never skips its own. That costs one extra request and is harmless: the first answer settles the wait, and the second finds nothing pending.

The player's own actions should win over a waiting jump. If they click a row, the panel they chose must not be swapped for another one when the answer lands. Both ways of opening the panel now go through openBuyContent, which drops the pending ID first. Pressing buy on a row is an equally clear sign that they have moved on, so onShopItemBuyClick drops it too, for any non-null shop, before its date check.

Leaving the tab is the other case. The component unbinds from ClientNotifier only in OnDestroy, so a hidden tab probably still receives the event and could open the panel behind the player's back, to be found on their return. Clearing the ID in OnDisable avoids that. I leave _queryExpiresAt alone there, because the query really is still under way and its answer still counts.

If the answer arrives and the entry is still absent, it is presumably not on offer to this player, and the wait ends without a word. That matches the silence of today's miss, and I would rather not invent a message text here. I also settle the wait on the first answer instead of holding on through later ones, so one call to OpenItemDetail can lead to at most one delayed opening. A second miss with a different ID simply replaces the first, since only the latest wish is worth honouring.

The signature of OpenItemDetail stays the same, so the activity hall needs no change. What it can notice is that a miss may now send a query and that the panel may appear a little later instead of never. The pending ID is a nullable int, so no particular ID has to be reserved to mean nothing. I set it before sending the query, so the handler would find it even if an answer were delivered during the send itself.

A test should pin down the hit that opens at once without a request, and the miss that opens on the next SpecialShopQuery. It should check that a miss right after RenewData sends nothing further while a miss with no query outstanding sends exactly one. The remaining cases are the ones that must open nothing: an answer still lacking the entry, an answer after the 10 seconds, and an answer after OnDisable or a buy press. After a row click, the panel must keep showing the clicked shop.

@@ -3,7 +3,8 @@
  * RenewData sends QuerySpecialShop and draws the list straight away from current data, and the
  * SpecialShopQuery event draws it again. _getItem gathers each row's gift items into listGiftItem
  * and gives them click and buy callbacks, so a SpecialShopHistoryRenew event can update the limit
- * on the matching item.
+ * on the matching item. When OpenItemDetail is asked for an entry the player's shop list does not
+ * hold yet, the ID is kept for a short while and opened by the next SpecialShopQuery event.
  */
 using System.Collections.Generic;
 using Destiny.Game;
@@ -27,11 +28,31 @@
 	/// </summary>
 	private List<SpecialShopGiftItem> listGiftItem = new List<SpecialShopGiftItem>();
 
+	/// <summary>
+	/// How long, in seconds, a shop query or a requested entry is waited for.
+	/// </summary>
+	private const float QueryWaitSeconds = 10f;
+
+	/// <summary>
+	/// Entry asked for through OpenItemDetail before the shop list held it; null when there is none.
+	/// </summary>
+	private int? _pendingShopID;
+
+	private float _pendingShopExpiresAt;
+
+	private float _queryExpiresAt;
+
 	private void Start()
 	{
 		ClientNotifier.GetInstance().Bind(this);
 	}
 
+	private void OnDisable()
+	{
+		// A panel must not open behind the player's back once the tab has been left.
+		_pendingShopID = null;
+	}
+
 	private void OnDestroy()
 	{
 		ClientNotifier.GetInstance().Unbind(this);
@@ -39,18 +60,64 @@
 
 	public void RenewData()
 	{
+		sendShopQuery();
+		renewShopList();
+	}
+
+	public void OpenItemDetail(int specialShopID)
+	{
+		SpecialShop specialShop = findShop(specialShopID);
+		if (specialShop != null)
+		{
+			openBuyContent(specialShop);
+			return;
+		}
+		// The entry may still be on its way: keep the ID for the next SpecialShopQuery event and
+		// ask for the list unless an answer is already expected.
+		_pendingShopID = specialShopID;
+		_pendingShopExpiresAt = Time.realtimeSinceStartup + QueryWaitSeconds;
+		if (Time.realtimeSinceStartup >= _queryExpiresAt)
+		{
+			sendShopQuery();
+		}
+	}
+
+	private void sendShopQuery()
+	{
+		_queryExpiresAt = Time.realtimeSinceStartup + QueryWaitSeconds;
 		ClientHelper.SendRequest(this, GameRequestType.QuerySpecialShop, new object[0]);
-		renewShopList();
-	}
-
-	public void OpenItemDetail(int specialShopID)
-	{
-		// Does nothing when the player's shop list has no entry with this ID.
-		SpecialShop specialShop = LocalCache.Gamer.SpecialShopList.Find((SpecialShop t) => t.SpecialShopID == specialShopID);
+	}
+
+	private SpecialShop findShop(int specialShopID)
+	{
+		return LocalCache.Gamer.SpecialShopList.Find((SpecialShop t) => t.SpecialShopID == specialShopID);
+	}
+
+	private void openBuyContent(SpecialShop shop)
+	{
+		// Whatever is opened now replaces an entry that is still waited for.
+		_pendingShopID = null;
+		UnityHelper.SetGOActive(BuySPShopContent, true);
+		BuySPShopContent.RenewData(shop);
+	}
+
+	private void openPendingShop()
+	{
+		if (!_pendingShopID.HasValue)
+		{
+			return;
+		}
+		// The wait ends with this answer, whether or not it brought the entry.
+		int specialShopID = _pendingShopID.Value;
+		_pendingShopID = null;
+		if (Time.realtimeSinceStartup >= _pendingShopExpiresAt)
+		{
+			return;
+		}
+		SpecialShop specialShop = findShop(specialShopID);
 		if (specialShop != null)
 		{
-			UnityHelper.SetGOActive(BuySPShopContent, true);
-			BuySPShopContent.RenewData(specialShop);
+			openBuyContent(specialShop);
 		}
 	}
 
@@ -65,14 +132,14 @@
 
 	private void onShopItemClick(SpecialShop shop)
 	{
-		UnityHelper.SetGOActive(BuySPShopContent, true);
-		BuySPShopContent.RenewData(shop);
+		openBuyContent(shop);
 	}
 
 	private void onShopItemBuyClick(SpecialShop shop)
 	{
 		if (shop != null)
 		{
+			_pendingShopID = null;
 			// Outside the StartDate-EndDate window a message is shown instead of a buy request;
 			// the check uses TimeHelper.Now.
 			if (shop.StartDate > TimeHelper.Now || shop.EndDate < TimeHelper.Now)
@@ -89,7 +156,9 @@
 	[Observer(GameLogType.SpecialShopQuery)]
 	public void OnSpecialShopQuery(GameEvent evt)
 	{
+		_queryExpiresAt = 0f;
 		renewShopList();
+		openPendingShop();
 	}
 
 	[Observer(GameLogType.SpecialShopHistoryRenew)]
